The start-up bookkeeping tests cover most of the module's native start-up, but they report poorly and leave gaps. The load-reason and lock tables run in a loop inside one test, so the first wrong row hides every row after it and the failure does not say which row it was. The app-domain exit list is checked at the tail of the process exit-list test. Nothing checks that the process exit list survives growing well past its starting size, that the lock can be set up again after its last reference is released, or that two PostDllMain holders each count once.

Today the method ManagedCodeSafetyAndInitializationFollowTheReasonsAndLocks holds two tables of tuples. A foreach loop walks each one, writes the row into __native_dllmain_reason, __native_vcclrit_reason and, for the second table, into nativeStartupLock, nativeStartupLockDomain and __native_startup_state, and then asserts the result of IsSafeForManagedCode or IsInitializationRequired. One try/finally around both loops saves and puts back all five fields. The result is one test with ten checks in it. When one row fails, xunit stops the method there. The report says only something like "Expected: False, Actual: True", with no reason values attached.

Here is a concrete case. Suppose IsSafeForManagedCode wrongly returned true for reason 1 with no managed reason. The second row of the first table, (1U, uint.MaxValue, false), fails. The rows for reason 0, reason 2 and (1U, 1U) never run, and all five rows of the initialization table never run either. The person reading the failure cannot tell from the message which row broke. They also cannot tell whether the initialization logic, which is a different function, is fine.

A table test that reports row by row is what xunit's Theory with InlineData is for, and the file already uses Xunit. So I split the method into two theories, one per function. Each row becomes its own case, and its arguments appear in the case name. Every case saves and restores only the fields it touches, and it does so in its own finally. After the split, the broken row in the example shows as a failing case named with 1 and 4294967295, and the other rows still run and pass or fail on their own.

In the second table the start-up state column only ever takes __initialized or __uninitialized. I pass it as a bool named initialized and map it to the enum inside the test. I could put the enum in the signature instead, but that would tie the public theory method to the accessibility of __enative_startup_state, which probably lives with the module's internal types. A public test method whose parameter type is less accessible than the method would not compile. The bool keeps the rows just as exact and avoids that risk. The comment that explained the rows moves into the summary of each theory and still describes the same examples.

I also add one safety row, reason 2 with managed reason 1. The existing comment already states that reason 2 is safe, but the table only checks it with no managed reason. That row pins the claim down for the managed reason that the initialization rows use. I drop no row and loosen no expected value.

The process exit-list test ends with a second, unrelated check of the app-domain list. That check sits after the finally that restores onExitBegin, onExitEnd and exitListSize. If it failed, the report would name the process list test. I move it into a test of its own. I also register three entries instead of two, so the order check covers a middle element and not only a swap of two. The second _app_exit_callback call stays, with a comment saying it adds nothing, as it does for the process list.

The AddToAppDomainList helper writes at the decoded end without any growth check. Three entries after a fresh _initatexit_app_domain is only one more than the old test already wrote, and the DomainUnload test writes one. So this stays well inside whatever the fresh list holds.

Growth of the process list is tested only lightly today. exitListSize is forced to 1 and three entries go in. That proves at least one move of the list, but a bug that loses entries on a later move, or copies only part of the old list, could still pass. The new test uses the same save and restore of the live pointers and the size. It forces the size to 1 and registers First, Second and Third ten times. It builds the expected order by inserting 3, 2, 1 at the front each round, so the expected list is 3, 2, 1 repeated ten times, thirty entries in all. It then runs _exit_callback once and compares. I do not assert the return value of _atexit_m on success. The file only shows what it returns after the exit callback has run, and I do not want to guess the success value.

For the lock, the current test stops once IsLockInitialized reports false after the second ReleaseLockReference. What happens next is part of the reference counting too: the lock must be gone, and a later InitializeLock must bring it back cleanly. The earlier part of the same test sets lockHandle to null and then sees a count of 2 after two InitializeLock calls, so a fresh start from no lock gives a count equal to the number of initializations. I therefore expect a count of 1 after one more InitializeLock.

Before that, I check that AcquireLock reports false once the lock is not initialized. That matches the no-handle case at the top of the test, and an uninitialized lock probably means a null handle; this is an inference I make from how those two checks pair up. The new lines then acquire, release, and drop the single reference, ending with IsLockInitialized false. The existing finally still restores lockHandle and lockCount, so the live lock is untouched afterwards.

PostDllMain is tested with one holder. The attach counter exists to count how many holders are attached, so two live holders are the case that matters: each initialization should raise InternalDllMainAttached by one, and releasing one holder should take back only its own attach. In the new test, starting from attached, the count should be attached + 2 after both initializations and attached + 1 after releasing the first. At that point the second holder's first int is still 1, and after releasing the second the count is back to attached. Native.New<PostDllMain> is already used the same way in the existing test. I do not release either holder twice, because the existing test shows the first int has to be cleared by hand before a second release becomes a no-op.

I leave DomainUnloadRunsItsExitWorkOnce and TheModuleStartedWhenItLoaded as they are. Their checks are specific, and nothing in them hides one case behind another. The file header still describes the coverage correctly, so it needs no change.

Nothing outside the test class depends on these test names. Renaming the combined method into two theories therefore affects only how results are reported.

@@ -72,13 +72,51 @@
       onExitEnd = end;
       exitListSize = size;
     }
+  }
+
+  [Fact]
+  public void TheExitListGrowsPastItsStartingSize()
+  {
+    void* begin = onExitBegin, end = onExitEnd;
+    uint size = exitListSize;
+    try
+    {
+      ran.Clear();
+      _initatexit_m();
+      // Starting from a size of 1, thirty registrations make the list grow several times, and
+      // every entry must survive each move, still in reverse order of registration.
+      exitListSize = 1U;
+      List<int> expected = new List<int>();
+      for (int round = 0; round < 10; round++)
+      {
+        _atexit_m(&First);
+        _atexit_m(&Second);
+        _atexit_m(&Third);
+        expected.InsertRange(0, new[] { 3, 2, 1 });
+      }
+      _exit_callback();
+      Assert.Equal(expected, ran);
+    }
+    finally
+    {
+      onExitBegin = begin;
+      onExitEnd = end;
+      exitListSize = size;
+    }
+  }
+
+  [Fact]
+  public void TheAppDomainExitListRunsLastInFirstOutOnce()
+  {
     ran.Clear();
     _initatexit_app_domain();
     AddToAppDomainList(&First);
     AddToAppDomainList(&Second);
+    AddToAppDomainList(&Third);
     _app_exit_callback();
+    // As with the process list, the second callback adds nothing.
     _app_exit_callback();
-    Assert.Equal(new[] { 2, 1 }, ran);
+    Assert.Equal(new[] { 3, 2, 1 }, ran);
   }
 
   /// <summary>
@@ -114,6 +152,16 @@
       Assert.True(IsLockInitialized());
       ReleaseLockReference();
       Assert.False(IsLockInitialized());
+      // Once the last reference is gone the lock no longer takes, and a fresh InitializeLock
+      // brings it back with a count of 1 that a single release ends again.
+      Assert.False(AcquireLock());
+      InitializeLock();
+      Assert.Equal(1, lockCount);
+      Assert.True(IsLockInitialized());
+      Assert.True(AcquireLock());
+      Assert.True(ReleaseLock());
+      ReleaseLockReference();
+      Assert.False(IsLockInitialized());
     }
     finally
     {
@@ -145,34 +193,54 @@
     }
   }
 
-  [Fact]
-  public void ManagedCodeSafetyAndInitializationFollowTheReasonsAndLocks()
+  /// <summary>
+  /// Rows are (reason, managed reason, expected), each reported on its own. Reason 1 or 0 with no
+  /// managed reason is unsafe, reason 2 is safe, and reason 1 becomes safe once the managed reason
+  /// is also 1.
+  /// </summary>
+  [Theory]
+  [InlineData(uint.MaxValue, uint.MaxValue, true)]
+  [InlineData(1U, uint.MaxValue, false)]
+  [InlineData(0U, uint.MaxValue, false)]
+  [InlineData(2U, uint.MaxValue, true)]
+  [InlineData(2U, 1U, true)]
+  [InlineData(1U, 1U, true)]
+  public void ManagedCodeSafetyFollowsTheReasons(uint reason, uint managedReason, bool safe)
+  {
+    uint dllMain = __native_dllmain_reason, vcclrit = __native_vcclrit_reason;
+    try
+    {
+      (__native_dllmain_reason, __native_vcclrit_reason) = (reason, managedReason);
+      Assert.Equal(safe, IsSafeForManagedCode());
+    }
+    finally
+    {
+      (__native_dllmain_reason, __native_vcclrit_reason) = (dllMain, vcclrit);
+    }
+  }
+
+  /// <summary>
+  /// Rows are (reason, managed reason, process lock held, domain lock held, start-up state
+  /// initialized, expected), each reported on its own. For example, reason 2 with managed reason 1,
+  /// process lock held and state uninitialized needs initialization, but not if the domain lock is
+  /// also held or the state is already initialized.
+  /// </summary>
+  [Theory]
+  [InlineData(1U, uint.MaxValue, false, true, true, true)]
+  [InlineData(1U, uint.MaxValue, true, false, false, false)]
+  [InlineData(2U, 1U, true, false, false, true)]
+  [InlineData(2U, 1U, true, true, false, false)]
+  [InlineData(2U, 1U, true, false, true, false)]
+  public void InitializationFollowsTheReasonsAndLocks(uint reason, uint managedReason, bool held, bool domainHeld, bool initialized, bool required)
   {
     uint dllMain = __native_dllmain_reason, vcclrit = __native_vcclrit_reason;
     bool startupLock = nativeStartupLock, domainLock = nativeStartupLockDomain;
     __enative_startup_state state = __native_startup_state;
     try
     {
-      // Rows are (reason, managed reason, expected). Reason 1 or 0 with no managed reason is
-      // unsafe, reason 2 is safe, and reason 1 becomes safe once the managed reason is also 1.
-      foreach ((uint reason, uint managedReason, bool safe) in new[] { (uint.MaxValue, uint.MaxValue, true), (1U, uint.MaxValue, false), (0U, uint.MaxValue, false), (2U, uint.MaxValue, true), (1U, 1U, true) })
-      {
-        (__native_dllmain_reason, __native_vcclrit_reason) = (reason, managedReason);
-        Assert.Equal(safe, IsSafeForManagedCode());
-      }
-      // Rows add the process lock, the domain lock and the start-up state. For example, reason 2
-      // with managed reason 1, process lock held and state uninitialized needs initialization, but
-      // not if the domain lock is also held or the state is already initialized.
-      foreach ((uint reason, uint managedReason, bool held, bool domainHeld, __enative_startup_state started, bool required) in new[]
-      {
-        (1U, uint.MaxValue, false, true, __enative_startup_state.__initialized, true), (1U, uint.MaxValue, true, false, __enative_startup_state.__uninitialized, false),
-        (2U, 1U, true, false, __enative_startup_state.__uninitialized, true), (2U, 1U, true, true, __enative_startup_state.__uninitialized, false),
-        (2U, 1U, true, false, __enative_startup_state.__initialized, false),
-      })
-      {
-        (__native_dllmain_reason, __native_vcclrit_reason, nativeStartupLock, nativeStartupLockDomain, __native_startup_state) = (reason, managedReason, held, domainHeld, started);
-        Assert.Equal(required, IsInitializationRequired());
-      }
+      __enative_startup_state started = initialized ? __enative_startup_state.__initialized : __enative_startup_state.__uninitialized;
+      (__native_dllmain_reason, __native_vcclrit_reason, nativeStartupLock, nativeStartupLockDomain, __native_startup_state) = (reason, managedReason, held, domainHeld, started);
+      Assert.Equal(required, IsInitializationRequired());
     }
     finally
     {
@@ -197,4 +265,20 @@
     ReleasePostDllMain(holder);
     Assert.Equal(attached, InternalDllMainAttached);
   }
+
+  [Fact]
+  public void EachPostDllMainHolderCountsOnce()
+  {
+    int attached = InternalDllMainAttached;
+    PostDllMain* first = Native.New<PostDllMain>(), second = Native.New<PostDllMain>();
+    InitializePostDllMain(first);
+    InitializePostDllMain(second);
+    // Two holders raise the count by two, and each release takes back only its own attach.
+    Assert.Equal(attached + 2, InternalDllMainAttached);
+    ReleasePostDllMain(first);
+    Assert.Equal(attached + 1, InternalDllMainAttached);
+    Assert.Equal(1, *(int*) second);
+    ReleasePostDllMain(second);
+    Assert.Equal(attached, InternalDllMainAttached);
+  }
 }
